Cases checks only run when the file type string is exactly "Cases". A file whose type arrives as "cases", "CASES" or " Cases " is treated as some other type, and none of the seven Cases checks run on it. Nothing says the data was never validated. The schema, unique-ID, target-date and paired-column checks should all recognise a Cases file regardless of letter case and surrounding whitespace. Other file types must still be rejected, and the comments that promise exact, case-sensitive matching must be brought in line.

Each of the seven classes decides whether it applies with the same one-liner in IsApplicable: `return filetype == "Cases";`. In C# that is an ordinal, case-sensitive string comparison. The comment in CasesSchemaTest says so openly: "cases" is not accepted. The file header says the same thing, that each class "accepts only the exact file type string "Cases"".

The trouble is what happens when the type string does not match. A type such as "cases" or "Cases " gets no error. The seven checks are just not applicable, so the file passes through without its schema, Case_ID uniqueness, Case_Time target-date match or the four ID/Name pairings being looked at. A silent skip is the worst way to fail for a validation tool. The user sees no failed Cases results and may take that as a clean file.

A second weakness is structural. The literal "Cases" and the comparison are copied seven times. Any tolerance I add has to land in all seven places the same way. If one copy is missed, the schema check might run on " cases" while the pair checks don't. That would be harder to notice than the problem I am fixing.

One option is to give the classes a common base that owns IsApplicable. They don't share a base in this file, though. CasesSchemaTest derives from TestMetadata, CasesUniqueIdTest from TestUniqueId, CasesTargetDateMatch from TestTargetDateMatch, and the four pair tests from TestColumnPair. C# has single inheritance, so I can't mix a Cases-specific base into those hierarchies. Pushing lenient matching into the generic bases would probably change every other category too, such as the Diagnoses tests, and that is not what I'm after. So I'll put the rule in one small internal static helper in this namespace, and each IsApplicable becomes a call to it. The helper is internal, so no public surface changes. Every public member these classes expose keeps its name and signature.

The helper trims the incoming string and compares it with the canonical "Cases" using StringComparison.OrdinalIgnoreCase. I choose ordinal rather than culture-aware comparison on purpose. File type strings are identifiers, not prose, and an ordinal ignore-case comparison gives the same answer on every machine whatever its current culture. The file already spells out framework types in full, for example System.Collections.Generic.List<string>, and has no using directives. So I'll write System.StringComparison the same way rather than add an import.

Null needs a deliberate decision. Today `null == "Cases"` is simply false. A naive `filetype.Trim()` would turn that into a NullReferenceException inside IsApplicable. That is worse than before and could break whatever loops over the tests to find the applicable ones. The helper must return false for null before it trims. Then a null type behaves exactly as it does now.

Some examples, with the lines as they stand and after the change. "Cases" is true now and stays true. "cases" and "CASES" are false now for all seven classes and become true for all seven. " Cases " with a leading and trailing space is false now and becomes true once trimmed. The helper only drops surrounding whitespace, so "Case", "Cases_v2" and "Diagnoses" stay false. Embedded characters still count, so "Ca ses" is false. null is false before and after.

Letter case and surrounding whitespace are the only leniency I add. Accepting "Case" or other aliases would mean guessing at names the program may never produce, and could pull some other file type into the Cases checks. This is about tolerating different spellings of the same identifier, not widening what counts as a Cases file.

Two comments become false and need mending. The inline comment in CasesSchemaTest now has to say that case and surrounding whitespace are ignored, with "cases" and " Cases " as accepted examples. The file header must stop claiming an exact match. The summary on CasesSchemaTest about sort order, and the one above the pair tests about only Name, ColumnA and ColumnB varying, stay true, so I leave them alone.

Behaviour that callers can observe shifts in one direction only. The Cases tests now report applicable for type strings they used to ignore. Names, categories, column names, Description, FilterColumn and FilterValues all return what they return now. The tests that fetch CasesSchemaTest from a result set, and the ones that fetch CasesTargetDateMatch from Runner.Run's output, probably pass the canonical "Cases" already. They should get exactly the same objects and results. Any runner that picks tests by calling IsApplicable will, for an odd-cased Cases file, now find the seven checks where before it found none. That is the intended difference.

A unit test should call IsApplicable on each of the seven classes with "Cases", "cases", "CASES" and " Cases ", and expect true every time. It should also check "Case", "Diagnoses" and an empty string, expecting false, and check that null returns false without throwing. Going through all seven classes rather than the helper alone matters. The point of the change is that no class is left behind on the old exact comparison.

There is nothing to migrate. The helper exposes the canonical string as a constant, so any later Cases test added to this file can call the same matcher instead of writing out the literal an eighth time.

@@ -1,13 +1,39 @@
 /*
  * Declares the checks run on Cases files. Each class gives its name, files its results under the
- * Cases category, accepts only the exact file type string "Cases", and supplies the column names
- * its inherited check works on. The schema test uses TestMetadata's row-by-row column validation.
+ * Cases category, accepts the file type string "Cases" in any letter case and with surrounding
+ * whitespace ignored, and supplies the column names its inherited check works on. The schema test
+ * uses TestMetadata's row-by-row column validation.
  * The unique-ID, target-date and paired-column tests pass Case_ID, Case_Time and four ID/Name
  * column pairs to their base classes.
  */
 namespace BraroNex.Logic
 {
     #region CasesTest
+
+    /// <summary>
+    /// Shared recognition of the Cases file type, so every Cases test accepts the same spellings.
+    /// Letter case and leading or trailing whitespace are ignored; anything else must match.
+    /// </summary>
+    internal static class CasesFileType
+    {
+        /// <summary>
+        /// The canonical file type string for Cases files.
+        /// </summary>
+        internal const string Canonical = "Cases";
+
+        /// <summary>
+        /// Returns true when the given file type names a Cases file. A null file type never matches.
+        /// </summary>
+        internal static bool Matches(string filetype)
+        {
+            if (filetype == null)
+            {
+                return false;
+            }
+
+            return string.Equals(filetype.Trim(), Canonical, System.StringComparison.OrdinalIgnoreCase);
+        }
+    }
 
     /// <summary>
     /// Sorts ahead of the other Cases tests because TestMetadata sets OrderOffset to -10.
@@ -19,9 +45,9 @@
 
         public override bool IsApplicable(string filetype)
         {
-            // The comparison is exact and case-sensitive, so a type string such as "cases" is not
-            // accepted.
-            return filetype == "Cases";
+            // The comparison ignores letter case and surrounding whitespace, so type strings such as
+            // "cases" or " Cases " are accepted as well.
+            return CasesFileType.Matches(filetype);
         }
 
     }
@@ -36,7 +62,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "Cases";
+            return CasesFileType.Matches(filetype);
         }
 
     }
@@ -53,7 +79,7 @@
         internal override System.Collections.Generic.List<string> FilterValues { get { return null; } }
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "Cases";
+            return CasesFileType.Matches(filetype);
         }
     }
 
@@ -70,7 +96,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "Cases";
+            return CasesFileType.Matches(filetype);
         }
     }
 
@@ -83,7 +109,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "Cases";
+            return CasesFileType.Matches(filetype);
         }
     }
 
@@ -96,7 +122,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "Cases";
+            return CasesFileType.Matches(filetype);
         }
     }
     
@@ -109,7 +135,7 @@
 
         public override bool IsApplicable(string filetype)
         {
-            return filetype == "Cases";
+            return CasesFileType.Matches(filetype);
         }
     }
 
